When logging a message or a label image to the data service fails, the caller learns almost nothing. Message logging returns the same false whether the service could not be reached or the remote call raised an error, label image logging gives no sign at all, and the availability check hides its errors too. Code that calls these entry points should be able to find out, after any of them, whether the latest call on its thread succeeded, found no service or hit an error, and which error. Return values and exceptions must stay as they are today.

The header comment states the contract: the logging calls report failure by returning false or by doing nothing, never by throwing. That is a sensible rule for code that runs beside printing, because a lost log entry should not stop a job. The cost is that every cause of failure collapses into one signal, and for label images into no signal at all. I want to keep the rule and stop throwing the cause away.

There are really two kinds of failure here. In the message path, SDSInterfaceHelper.MessageLog can be null, and the method returns false. Otherwise messageLog.LogMessageXml is called, and any exception lands in a catch that also returns false without even naming the exception. The first case probably means the service is not installed, not running or not configured. The second means something went wrong while talking to it. Someone diagnosing a missing log entry would look in quite different places for the two.

The label image path is worse. Both the null check and the catch end quietly, with a bare return or an empty block, so the caller cannot tell a stored image from a lost one. The check that tests SDSInterfaceHelper.BtPrintJob has an empty catch as well, so an exception while obtaining the proxy looks exactly like a proxy that is simply absent.

The obvious alternative is to change signatures: have the label image method return a bool, or give each method an out parameter for the error. Changing a return type breaks already compiled callers and some delegate uses, and a bool would still merge the two causes. Throwing would contradict the documented contract. So I prefer to leave the signatures alone and add something a caller may read afterwards: a LastFailure property with a small FailureReason enum, and LastFailureException for the exception itself. Callers who do not care need no change.

The state has to be per thread. These are static entry points, and an application may well print from several threads; with one shared field, a success on one thread could wipe out the failure another thread is about to read. Thread-static fields solve that without a lock. Their initialisers run only for the first thread that touches the class, so I give them none and rely on the default value. That makes the order of the enum matter: None must be the zero member, and a comment says so.

I record the outcome at the point where each call ends rather than clearing it at the start. If the code behind SDSInterfaceHelper ever comes back through one of these methods on the same thread, the outer call still writes last and its own result is what the caller sees. Both fields are always set together through RecordOutcome, so an old exception cannot survive beside a newer reason. The exception object stays referenced until the next call on that thread, which is a small price.

Take LogMessageXml("<job/>") with MessageLog giving null. Today it returns false and nothing else is known. Afterwards it still returns false, LastFailure is ServiceUnavailable and LastFailureException is null. If MessageLog gives an object whose LogMessageXml throws a TimeoutException, today's result is the same false; afterwards it is false with LastFailure at ExceptionRaised and LastFailureException holding that TimeoutException. On success the method returns true and LastFailure is None.

For a label image with page number 2 and label number 5, a throwing LogLabelImage currently ends in an empty catch and the caller carries on unaware. It will still carry on without an exception, but reading LastFailure straight afterwards gives ExceptionRaised. An exception raised while fetching the interface is caught by the same block as one from the call, so the enum member is described as covering both. I do not try to split them, since the exception says more than another enum value could.

GetServerProperties differs because it lets errors reach the caller, and that has to remain so. It still needs to take part: if it did not record anything, LastFailure after it would describe some earlier call, and its null result would have no reason attached. I wrap the body in a try whose catch records the exception and then uses a bare throw, so the same exception object continues to the caller. The deserialised result goes into a local first, so success is recorded only once deserialisation has finished. The existing comment says the method has no catch, which stops being true, so it needs rewording.

One consequence deserves attention. The availability check records its outcome too, so a caller who logs, gets false and then checks availability before reading LastFailure sees the result of the check. That follows from the meaning of "latest call", and the comment on the property states it. Excluding the check would leave its hidden exceptions hidden, which is part of what I want to fix.

Tests should pin the three outcomes for each entry point, with the return values unchanged: no interface, an exception, and success. They should also confirm that a success after a failure resets both properties, that GetServerProperties rethrows the very exception it records, and that a failure on one thread leaves LastFailure at None on a fresh one. Whether the interfaces behind SDSInterfaceHelper can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that log message XML and label images to the data service and read its
  * server properties, each reaching the service through SDSInterfaceHelper. The logging calls
- * report failure by returning false or by doing nothing, never by throwing.
+ * report failure by returning false or by doing nothing, never by throwing. LastFailure and
+ * LastFailureException tell why the latest call on the current thread failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,33 @@
 
 class SMsgDataServices : System.IDisposable
 {
+	// Why a call to the data service did not succeed.
+	public enum FailureReason
+	{
+		// The latest call succeeded, or the thread has made none.
+		None,
+		// SDSInterfaceHelper supplied no interface to call.
+		ServiceUnavailable,
+		// Obtaining the interface, calling it or reading its answer raised an exception.
+		ExceptionRaised
+	}
+	
+	// Kept per thread, so that calls on other threads cannot replace an outcome before it is
+	// read. Thread-static fields start at their default value, which is why None comes first.
+	[System.ThreadStatic] private static FailureReason lastFailure ;
+	[System.ThreadStatic] private static System.Exception lastFailureException ;
+	
+	// The outcome of the latest call on the current thread, IsEnabled and GetServerProperties
+	// included. The exception is null unless the outcome is ExceptionRaised.
+	public static FailureReason LastFailure { get { return lastFailure ; } }
+	public static System.Exception LastFailureException { get { return lastFailureException ; } }
+	
+	private static void RecordOutcome(FailureReason reason, System.Exception exception)
+	{
+		lastFailure = reason ;
+		lastFailureException = exception ;
+	}
+	
 	public SMsgDataServices    () {
 	}
 	
@@ -37,13 +65,16 @@
 			
 			if (messageLog == null)
 			{
+				RecordOutcome(FailureReason.ServiceUnavailable, null) ;
 				return false ;
 			}
 			
 			messageLog.LogMessageXml(xml, null) ;
+			RecordOutcome(FailureReason.None, null) ;
 		}
-		catch (System.Exception)
+		catch (System.Exception ex)
 		{
+			RecordOutcome(FailureReason.ExceptionRaised, ex) ;
 			return false ;
 		}
 		
@@ -58,13 +89,16 @@
 			
 			if (printJob == null)
 			{
+				RecordOutcome(FailureReason.ServiceUnavailable, null) ;
 				return ;
 			}
 			
 			printJob.LogLabelImage(printJobGuid, image, imageFormatType, pageNumber, labelNumber, null) ;
+			RecordOutcome(FailureReason.None, null) ;
 		}
-		catch (System.Exception)
+		catch (System.Exception ex)
 		{
+			RecordOutcome(FailureReason.ExceptionRaised, ex) ;
 		}
 	}
 	
@@ -76,11 +110,15 @@
 			// True only when a print-job proxy can be obtained.
 			if (SDSInterfaceHelper.BtPrintJob != null)
 			{
+				RecordOutcome(FailureReason.None, null) ;
 				return true ;
 			}
+			
+			RecordOutcome(FailureReason.ServiceUnavailable, null) ;
 		}
-		catch (System.Exception)
+		catch (System.Exception ex)
 		{
+			RecordOutcome(FailureReason.ExceptionRaised, ex) ;
 		}
 		
 		return false ;
@@ -88,15 +126,26 @@
 	
 	public static Seagull.BtSystem.XmlDataService GetServerProperties()
 	{
-		// Unlike the logging calls, this method has no catch, so errors from the remote call or
-		// from deserialization reach the caller.
-		Seagull.BtSystem.IServerProperties serverProperties = SDSInterfaceHelper.ServerProperties ;
-		
-		if (serverProperties == null)
+		// Unlike the logging calls, this method rethrows what it catches, so errors from the remote
+		// call or from deserialization reach the caller.
+		try
 		{
-			return null ;
+			Seagull.BtSystem.IServerProperties serverProperties = SDSInterfaceHelper.ServerProperties ;
+			
+			if (serverProperties == null)
+			{
+				RecordOutcome(FailureReason.ServiceUnavailable, null) ;
+				return null ;
+			}
+			
+			Seagull.BtSystem.XmlDataService properties = Seagull.BtSystem.XmlDataService.Deserialize(serverProperties.GetServiceProperties(false, 0, null)) ;
+			RecordOutcome(FailureReason.None, null) ;
+			return properties ;
 		}
-		
-		return Seagull.BtSystem.XmlDataService.Deserialize(serverProperties.GetServiceProperties(false, 0, null)) ;
+		catch (System.Exception ex)
+		{
+			RecordOutcome(FailureReason.ExceptionRaised, ex) ;
+			throw ;
+		}
 	}
 }
